Updating a rectangle overlay always performs all seven lookups for its own settings, the five shape flags and the two inner grid counts, even when the incoming description contains none of them. Updates can arrive often and for many rectangles at once, so this work is repeated for nothing. An update that carries no shape or grid settings should not pay for looking them up, and one that carries only one of the two kinds should pay only for that kind. Full descriptions must not become noticeably slower, and the resulting values must stay exactly as they are today.

Update first hands the description to the base chain and then makes seven Property.Get calls, one for each rectangle tag, with no condition around any of them. Each call gets the whole Description array and one key, so each probably searches the array from scratch. The cost therefore depends on the length of the description and not on whether it says anything about the rectangle's own settings.

That matters because Update is the receiving side of every rectangle. A setter queues a change for one tag at a time, so it is plausible that descriptions coming back can be short as well, for instance after a corner has moved. In such a case all seven searches run to the end, find nothing and leave the fields alone. With many rectangles on a chart that is the bulk of what this override does.

The tags fall into two natural groups. Five keys start with Shape and two start with InnerGrid. One pass that tests each entry against those two beginnings is enough to know which group can be present at all. Update can then run the five shape lookups only if a shape tag is mentioned, and the two grid lookups only if a grid tag is mentioned.

The obvious alternative is to parse everything in that single pass and drop Property.Get here altogether. I decide against it, because Property.Get owns the way a flag or a count is written as text, and a second parser in this class could drift from it. Keeping the calls means that any value which is present is still converted by the same code as today. The pass only decides whether to ask, never what the answer is.

The risk of a preliminary pass is that it makes full descriptions slower, since they need the seven lookups anyway. The header comment settles how to limit that: the rectangle tags are appended after the whole OvEllipse chain, so in a description of that order they stand at the end. I walk the array backwards and stop once both groups are found. If keys and values alternate and the order matches the one Update reads in, the walk meets InnerGridRows, then InnerGridCols, then ShapeOuterCircle, and ends after six entries however long the rest is. A description in another order still gives the right answer, only after a longer walk.

Take the array Type, Rectangle, InnerGridCols, 3. Today it causes seven lookups, and the column count becomes 3. With the new check the walk sees 3, then InnerGridCols, which marks the grid group, then Rectangle and Type, which mark nothing. Only the two grid lookups run, the column count still becomes 3, and the five flags are not touched. For an array holding just Type and Rectangle, seven lookups become none, at the price of looking at two entries.

The check must never be stricter than the lookup it guards, or a setting would be silently lost. I compare only the beginning of each entry and ignore case, so it holds whether or not Property.Get is case sensitive, and it would also cope with a key that has its value attached. I use an ordinal comparison so that the culture of the machine plays no part; StringComparison comes from System, which is already imported. Values are tested along with keys, so a text value that happens to start with Shape opens the gate needlessly. That costs five lookups which find what they would have found anyway. Null entries are stepped over.

Two assumptions about other code deserve a check. Skipping a lookup is equivalent only if Property.Get leaves its ref argument alone when the key is missing, which the ref parameter strongly suggests. And if an inherited tag also starts with Shape, the shape group would be looked up more often than necessary, which loses some of the gain but stays correct. A null array would fail on its length in the new pass; the base Update receives the same array first and most likely fails on it already.

The two beginnings become private constants beside the fields, with a remark that a future tag has to share them, because a flag named otherwise would not be read when it comes alone. The header comment and the summary of Update should also say that a group is read only when it is mentioned. Nothing public changes shape: the overlay object list creates these objects with new OvRectangle(m_remoteAPI), and that is unaffected by private additions.

Tests should pin down the values and not the number of calls. I would set non-default flags and counts through one description, then apply one without any rectangle tags and expect everything to be kept. Further cases are a description with only InnerGridRows, one with only ShapePlus, a full one, and one where the rectangle tags come first, so that the backward walk is shown to be a shortcut and not a requirement.

@@ -2,7 +2,8 @@
  * Extends the ellipse with drawing flags for a cross, a plus, a diamond, an inner circle and an
  * outer circle, plus an inner grid of columns and rows, and sets its type to Rectangle. Each flag
  * and count has a setter that queues a change through UpdateData when the value differs. Update
- * and GetDescriptionTagList append these seven tags after the full OvEllipse chain. The create
+ * reads these seven tags after the full OvEllipse chain, and each group of them only when the
+ * description mentions it; GetDescriptionTagList appends them after the same chain. The create
  * string therefore lists the OverlayObject tags, the corners, the ellipse styling and then these.
  */
 using System;
@@ -33,6 +34,15 @@
 		private bool m_ShapeOuterCircle;
 		private int m_InnerGridCols;
 		private int m_InnerGridRows;
+		/// <summary>
+		/// Start shared by the five shape tags in ID. A new shape tag must start with it too, or
+		/// Update will not look it up.
+		/// </summary>
+		private const string ShapeTagPrefix = "Shape";
+		/// <summary>
+		/// Start shared by the two grid tags in ID; the same rule applies.
+		/// </summary>
+		private const string GridTagPrefix = "InnerGrid";
 		/// <summary>
 		/// Hides OvEllipse.ID, so inside this class ID reaches only these seven tags; the inherited
 		/// tags are still read and written by the base classes.
@@ -70,6 +80,8 @@
 
 		/// <summary>
 		/// init key value array. first key is Type.
+		/// Shape flags or grid counts that the description does not mention are not looked up and
+		/// keep their values.
 		/// </summary>
 		/// <param name="Description">key/value "array"</param>
 		public override void Update(string[] Description)
@@ -78,13 +90,23 @@
 			// read after the corners and styling.
 			base.Update(Description);
 
-			Property.Get(Description, ID.ShapeCross, ref m_ShapeCross);
-			Property.Get(Description, ID.ShapePlus, ref m_ShapePlus);
-			Property.Get(Description, ID.ShapeDiamond, ref m_ShapeDiamond);
-			Property.Get(Description, ID.ShapeInnerCircle, ref m_ShapeInnerCircle);
-			Property.Get(Description, ID.ShapeOuterCircle, ref m_ShapeOuterCircle);
-			Property.Get(Description, ID.InnerGridCols, ref m_InnerGridCols);
-			Property.Get(Description, ID.InnerGridRows, ref m_InnerGridRows);
+			bool hasShapes;
+			bool hasGrid;
+			FindOwnTags(Description, out hasShapes, out hasGrid);
+
+			if (hasShapes)
+			{
+				Property.Get(Description, ID.ShapeCross, ref m_ShapeCross);
+				Property.Get(Description, ID.ShapePlus, ref m_ShapePlus);
+				Property.Get(Description, ID.ShapeDiamond, ref m_ShapeDiamond);
+				Property.Get(Description, ID.ShapeInnerCircle, ref m_ShapeInnerCircle);
+				Property.Get(Description, ID.ShapeOuterCircle, ref m_ShapeOuterCircle);
+			}
+			if (hasGrid)
+			{
+				Property.Get(Description, ID.InnerGridCols, ref m_InnerGridCols);
+				Property.Get(Description, ID.InnerGridRows, ref m_InnerGridRows);
+			}
 		}
 
 		public override void GetDescriptionTagList(Coordinate.eType CoordType, ref System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> Description)
@@ -98,6 +120,28 @@
 			Property.Add(Description, ID.ShapeOuterCircle, m_ShapeOuterCircle);
 			Property.Add(Description, ID.InnerGridCols, m_InnerGridCols);
 			Property.Add(Description, ID.InnerGridRows, m_InnerGridRows);
+		}
+
+		/// <summary>
+		/// Finds out in one pass whether Description mentions any shape tag and any grid tag.
+		/// Runs from the end, where GetDescriptionTagList puts these tags, so a full description
+		/// in that order is settled within its last few entries. Values are tested like keys; a
+		/// value that looks like a tag only costs the lookups.
+		/// </summary>
+		private static void FindOwnTags(string[] Description, out bool hasShapes, out bool hasGrid)
+		{
+			hasShapes = false;
+			hasGrid = false;
+			for (int i = Description.Length - 1; i >= 0 && !(hasShapes && hasGrid); i--)
+			{
+				string entry = Description[i];
+				if (entry == null)
+					continue;
+				if (entry.StartsWith(ShapeTagPrefix, StringComparison.OrdinalIgnoreCase))
+					hasShapes = true;
+				else if (entry.StartsWith(GridTagPrefix, StringComparison.OrdinalIgnoreCase))
+					hasGrid = true;
+			}
 		}
 
 		public override void CoordinateChanged(Coordinate coord)
